Looking up object integrity from a part entity returns the integrity data, but not which entity in the parent chain it came from. Anyone who wants to write a changed integrity back, or compare two parts of the same object, has to climb the hierarchy again. The lookup should also be able to report the entity that carries the component. Existing calls must keep working unchanged.

TryGetIntegrityFromPart starts at the given part, returns its ObjectIntegrityComponent if it has one, and otherwise calls itself with parent.Value. At the moment of success the method knows exactly which entity matched, because that entity is its own part argument at that depth. It then hands out only the component data. What GetComponentData gives the caller is presumably a value copy, so changing it has no effect on the entity, and the caller has no handle for storing it again.

Take a part P under A under B, where only B carries the component. Today the lookup from P returns true with B's integrity, and nothing in the result says B. A caller who assumes the component sits on P would write to the wrong entity. With the new form the same lookup returns true, the same integrity, and B as the owner. If P carries the component itself, the owner is P, since the first check succeeds before any climbing.

I want this as an overload with one more out parameter, next to the existing signature. Adding the parameter to the present method would break every caller, and returning only the entity would force a second component read on callers who need both. A separate climbing method would duplicate the order of the checks, and the two could drift apart until they disagreed about which entity wins. So the search lives in the new overload, and the three-argument form forwards to it and discards the owner. Its results stay what they are: the same component on success and ObjectIntegrityComponent.None on failure.

The owner has to be assigned where the component is found, not after the recursive call comes back. Setting it to parent.Value on the way out would be right for a direct parent but wrong for B in the example, where the outermost call would overwrite it with A. Passing the out argument straight through the recursion avoids that, because only the matching level writes its own part. On failure the owner should be as unambiguous as the integrity, so it starts as Entity.Null at each level and still holds that when the search gives up. The existing comments about the false return and about the recursive call mention only integrity, so they need to cover both values.

Tests should pin down the owner for a component on the part itself, on the direct parent and on a grandparent, the last being the case a careless version gets wrong. When both P and A carry the component, P must win. A chain without the component should give false, None and Entity.Null. I would also store a changed integrity on the reported owner and look it up again from P, expecting the new value, and check that the three-argument form agrees with the overload throughout.

@@ -267,12 +267,32 @@
         [Preserve]
         public static bool TryGetIntegrityFromPart(EntityManager entityManager, Entity part, out ObjectIntegrityComponent integrity)
         {
-            // Set up front so that integrity holds None on every false return.
+            return (TryGetIntegrityFromPart(entityManager, part, out integrity, out _));
+        }
+
+        /// <summary>
+        /// Runs the same search and also reports the entity that carries the component, so that a
+        /// changed integrity can be written back to it. The owner is the part itself when the part
+        /// has the component, otherwise the nearest ancestor that has one. When nothing is found,
+        /// integrity is None and owner is Entity.Null.
+        /// </summary>
+        [Preserve]
+        public static bool TryGetIntegrityFromPart
+        (
+              EntityManager entityManager
+            , Entity part
+            , out ObjectIntegrityComponent integrity
+            , out Entity owner
+        )
+        {
+            // Set up front so that integrity holds None and owner holds Null on every false return.
             integrity = ObjectIntegrityComponent.None;
+            owner     = Entity.Null;
 
             if (entityManager.HasComponent<ObjectIntegrityComponent>(part))
             {
                 integrity = entityManager.GetComponentData<ObjectIntegrityComponent>(part);
+                owner     = part;
                 return true;
             }
 
@@ -288,8 +308,9 @@
                 parent = entityManager.GetComponentData<Parent>(part);
 
                 // Recursion depth equals the number of parents climbed. The call writes integrity
-                // directly, so a search that fails higher up still leaves it as None.
-                return (TryGetIntegrityFromPart(entityManager, parent.Value, out integrity));
+                // and owner directly, so the level that finds the component names itself as owner,
+                // and a search that fails higher up still leaves them as None and Null.
+                return (TryGetIntegrityFromPart(entityManager, parent.Value, out integrity, out owner));
             }
         }
 
